An event target always breaks on the first touch from a fish or a player hitbox, so a level designer cannot make a tougher one. Let the number of hits a target needs be set in the inspector, with one hit as the default so existing levels play as they do now. A target that survives a hit should visibly show the damage, and one attack that touches it several times at once should not use up several hits. The player who lands the final hit gets the credit. Code that breaks a target directly should still break it at once.

Both contact handlers go straight from recognising a valid attacker to DestroyTarget. In OnCollisionEnter2D an allowed fish or a player hitbox does this, and OnTriggerEnter2D does the same with a DoHitStop call in front for the hitbox. Nothing sits between being touched and being broken, so toughness cannot be expressed at all. The inspector offers a sound count and a hit stop length, but nothing about how much a target withstands.

The natural seam is between the handlers and DestroyTarget. I want a small TakeHit method that counts the contact and only calls DestroyTarget when no hits are left. The four calls inside the handlers move to TakeHit, and the decision about who may hit, meaning the layer checks, fishCanBreak, playerCanBreak and CanDestroyTargets, stays exactly where it is. Those flags answer who is allowed to hurt the target, which is a separate question from how often.

Putting the count inside DestroyTarget would be shorter, but I reject it. The method is public and its name promises destruction. PufferFish looks up this component on what it touches, and probably calls that method; whether it does still has to be checked, but a counting DestroyTarget would silently weaken any such caller. Keeping it immediate means outside code gets what it gets today, and I state that in a summary above it so the two entry points are not confused.

Counting contacts brings a problem that one-hit targets barely have. Enter callbacks arrive per collider, so an attacker built from two colliders can report two contacts for a single swing. A three-hit target would then lose two hits to one punch. I therefore want a short pause after a hit that the target survives, 0.2 seconds by default and adjustable, during which both handlers return early. Checking at the top of the handlers rather than inside TakeHit matters for the trigger path: a contact that does not count should not freeze the player through DoHitStop either.

The pause starts only when the target survives. With hitsToBreak at 1, the first contact leaves zero hits, DestroyTarget runs immediately and nextHitTime is never moved from 0, so the early return never fires and a default target follows the same path as now. Prefabs saved before the field exists take the initialiser value, so they also need one hit. A zero or negative number typed by mistake also breaks on the first contact, because the comparison is hitsLeft <= 0.

A surviving target needs to show that the hit registered, otherwise it looks like a missed input. A new sound would need a clip that the audio manager may not have, so I tint the sprite instead. Moving the current colour towards damagedTint by 1f / hitsLeft gives even steps without remembering the starting colour, and the full tint arrives exactly when one more hit will break the target. That gives players a readable cue and keeps any colour the renderer already had as the starting point.

Take hitsToBreak at 3 with a white sprite and the default tint of (1, 0.5, 0.5). Today the first touch breaks the target. With the count, a hit at time 5.0 leaves two, the colour becomes (1, 0.75, 0.75), and a second collider from the same swing at 5.0 is ignored because 5.0 is below 5.2. A hit at 6.0 leaves one and the colour reaches (1, 0.5, 0.5). A hit at 7.0 leaves none and DestroyTarget receives the player behind that last hit, so targetBroken credits the finisher and not whoever started.

One consequence is worth accepting knowingly: these are enter callbacks, so a contact that begins during the pause and never separates will not count later. The attacker has to leave and touch again, which suits discrete attacks better than a stay callback draining hits every physics step. Hit stop applies to each counted trigger hit from a player, not just the last, since every blow that lands should feel the same. The header and the remark about hit stop both speak of contact breaking the target, so their wording has to follow.

Tests should pin the default first: one valid touch breaks the target and raises targetBroken once with the right player. Then a three-hit target should survive two spaced hits, break on the third and name the third attacker; two contacts at the same moment should cost one hit and cause one hit stop; a disallowed fish should cost nothing; and a direct DestroyTarget call on an undamaged three-hit target should break it immediately.

@@ -1,6 +1,7 @@
 /*
- * A breakable target that picks a random sprite at start. It breaks when touched, through a
- * collision or a trigger, by a fish allowed to break targets or by a player hitbox. Breaking hides
+ * A breakable target that picks a random sprite at start. It takes a hit when touched, through a
+ * collision or a trigger, by a fish allowed to break targets or by a player hitbox. It is tinted
+ * by each hit it survives and breaks once it has taken hitsToBreak of them. Breaking hides
  * it, leaves particles for 1.1 seconds, plays one numbered break sound and raises targetBroken
  * with the responsible player before the object is destroyed.
  */
@@ -25,6 +26,12 @@
     AudioManager audioManager;
     [SerializeField][Tooltip("How many target break sounds are there?")] int targetBreakSoundCount = 2;
     [SerializeField][Tooltip("How long should the hit stop the attacker?")] float hitStop = 0.1f;
+    [SerializeField][Tooltip("How many hits does it take to break the target?")] int hitsToBreak = 1;
+    [SerializeField][Tooltip("How long after a survived hit before another one counts?")] float hitCooldown = 0.2f;
+    [SerializeField][Tooltip("Sprite color when one more hit will break the target")] Color damagedTint = new Color(1f, 0.5f, 0.5f);
+
+    int hitsTaken = 0;
+    float nextHitTime = 0f;
 
     [HideInInspector]
     public bool fishCanBreak = true;
@@ -39,32 +46,66 @@
 
     private void OnCollisionEnter2D(Collision2D collision)
     {
+        // One attack can touch the target with several colliders; only the first contact counts.
+        if (Time.time < nextHitTime)
+        {
+            return;
+        }
+
         if (collision.gameObject.layer == fishLayer && fishCanBreak && collision.gameObject.GetComponent<iFish>().CanDestroyTargets)
         {
-            DestroyTarget(collision.gameObject.GetComponent<iFish>().PlayerThatThrewFish);
+            TakeHit(collision.gameObject.GetComponent<iFish>().PlayerThatThrewFish);
         }
         else if (collision.gameObject.layer == playerHitboxLayer && playerCanBreak)
         {
-            DestroyTarget(collision.gameObject.GetComponentInParent<MovePlayer>());
+            TakeHit(collision.gameObject.GetComponentInParent<MovePlayer>());
         }
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
+        // Returning here also keeps an ignored contact from causing hit stop.
+        if (Time.time < nextHitTime)
+        {
+            return;
+        }
+
         if (collision.gameObject.layer == fishLayer && fishCanBreak && collision.GetComponent<iFish>().CanDestroyTargets)
         {
-            DestroyTarget(collision.GetComponent<iFish>().PlayerThatThrewFish);
+            TakeHit(collision.GetComponent<iFish>().PlayerThatThrewFish);
         }
         else if (collision.gameObject.layer == playerHitboxLayer && playerCanBreak)
         {
             MovePlayer player = collision.gameObject.GetComponentInParent<MovePlayer>();
-            // Only the trigger path freezes the player briefly; a hitbox collision breaks the
+            // Only the trigger path freezes the player briefly; a hitbox collision hits the
             // target without hit stop.
             player.DoHitStop(hitStop);
-            DestroyTarget(player);
+            TakeHit(player);
         }
     }
 
+    /// <summary>
+    /// Counts one hit. The last hit needed breaks the target and credits its player.
+    /// </summary>
+    void TakeHit(MovePlayer player)
+    {
+        hitsTaken++;
+        int hitsLeft = hitsToBreak - hitsTaken;
+        if (hitsLeft <= 0)
+        {
+            DestroyTarget(player);
+            return;
+        }
+
+        nextHitTime = Time.time + hitCooldown;
+        // Even steps from the current color, reaching damagedTint when one hit is left.
+        SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
+        spriteRenderer.color = Color.Lerp(spriteRenderer.color, damagedTint, 1f / hitsLeft);
+    }
+
+    /// <summary>
+    /// Breaks the target at once, however many hits it still needs.
+    /// </summary>
     public void DestroyTarget(MovePlayer playerWhoBroke)
     {
         // Integer Range excludes the maximum, so with the default count of 2 the sound is
